The only way to jump from a validation result to its shape on the map is to double-click the row. A user who goes through the results with the arrow keys has to reach for the mouse for every row they want to look at. Pressing Enter on a selected result row should select the shape and zoom to it, exactly as a double-click does today. Enter must keep its normal grid behaviour wherever there is nothing to zoom to, such as on group rows. Double-click behaviour must not change.

Today the grid reaches the map through a single path, `ultraGrid1_MouseDoubleClick`. The handler returns if `ValidationResultGrid.Selected.Rows` is empty. Otherwise it casts the first selected row's `ListObject` to `ValidationResultRow` and finds the first vector layer in `MainForm.GISViewer.Items` whose `Caption` equals `row.LayerName`. It then asks that layer for the shape with `row.Uid` and, if one exists, calls `MainForm.MAPVXGisViewer.Selection.SelectAndZoom` on an editable copy. No keyboard route does the same thing.

The grid is set up for keyboard browsing: `CellClickAction.RowSelect` and `ForceReadOnly` mean every row is a selectable, non-editable record. Arrow keys move the selection, so the selected row is always the one the user is looking at. A user walking a long list of errors that way cannot open the current one without switching to the mouse. That is the gap to close.

I want the lookup-and-zoom logic in one place so the mouse and the keyboard can never drift apart. I will move the body of the double-click handler into a private method, `ZoomToSelectedRow`, which returns a bool saying whether a shape was actually found and zoomed to. The double-click handler becomes a one-line call that ignores the return value, so its behaviour stays exactly as it is. The new `ValidationResultGrid_KeyDown` handler uses the return value to decide whether it has consumed the key.

The return value matters because the grid has its own uses for Enter. On a group-by row, which appears once the user drags a column into the group-by box, the `as ValidationResultRow` cast yields null. That is the same case the double-click already ignores. In that case, and whenever no layer or shape matches, I leave `e.Handled` false so the grid keeps its default handling. Only when a shape was selected and zoomed do I set `e.Handled` and `e.SuppressKeyPress`. That stops the grid from also acting on the Enter, for example by moving the active row.

I also only react to plain Enter, with `e.Modifiers` equal to `Keys.None`. Ctrl+Enter or Shift+Enter stay free for whatever the grid or a future shortcut wants. An alternative would be to test `ActiveRow` instead of `Selected.Rows[0]`. I stay with the selection because the double-click uses it, and because in RowSelect mode the two normally coincide, so both inputs act on the same row.

For wiring I subscribe to `KeyDown` in code, in the parameterless constructor after `InitializeTranslations`, rather than in the designer. The double-click subscription probably lives in the designer file. Adding the handler in the constructor keeps the change inside this class and runs for both constructors, because the one taking results chains to `this()`. The handler only touches the grid selection and `MainForm`, so it is harmless before rows are bound. With no rows, `Selected.Rows.Count` is 0 and the method returns false before reaching `MainForm`.

Callers already set `MainForm`, `LayersPath` and `Standard` on the form before showing it, for example the DDMS cleanup tool after building the dialog. So the keyboard path has the same precondition as the mouse path and needs nothing new from them. I will update the header comment, which says that double-clicking a row uses `MainForm`, to mention Enter as well so the requirement stays documented.

Two examples. Take a selected data row with `LayerName` "Roads" and `Uid` 42, where a vector layer captioned "Roads" contains shape 42. Today pressing Enter does whatever the grid does by default and the map does not move; only a double-click zooms to shape 42. With the change, Enter selects shape 42, zooms to it and marks the key handled, and a double-click behaves as before. Now take a group-by row for the "Error" level. Today Enter gets the grid's default handling and a double-click does nothing. With the change, `ZoomToSelectedRow` returns false because `ListObject` is not a `ValidationResultRow`, so Enter still falls through to the grid and the double-click still does nothing.

One edge case is a data row whose layer was removed from the map, or whose shape no longer exists after an edit. `layer` or `selectedShape` is then null and the method returns false. The double-click quietly does nothing, as it does now, and Enter gets the grid's default handling instead of being swallowed.

A test should pin down four things. Enter on a data row with a matching shape calls `SelectAndZoom` and reports the key as handled. Enter with a modifier is ignored. Enter on a group row, or with no selection, leaves `e.Handled` false. Double-click still selects and zooms to the same shape as before. Since the form depends on `MainForm` and real TatukGIS layers, this is probably easiest as a manual check on a map with at least one vector layer and a validation run that reports a few rows.

@@ -3,8 +3,8 @@
  * error and warning counters beside it. The binding list _validationResults is created by
  * PrepareGrid, which the constructor that takes results calls before adding rows. Refresh, the CSV
  * export and the comment-column and counter updates all read that list. Refresh reruns validation
- * with LayersPath and Standard, and double-clicking a row uses MainForm to select the shape on the
- * map, so callers set these properties first.
+ * with LayersPath and Standard, and double-clicking a row or pressing Enter on it uses MainForm to
+ * select the shape on the map, so callers set these properties first.
  */
 using CDLAB.Core;
 using CDLAB.Core.UI;
@@ -66,6 +66,8 @@
             InitializeComponent();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             InitializeTranslations();
+            // Enter on a result row zooms to its shape the same way a double-click does.
+            ValidationResultGrid.KeyDown += ValidationResultGrid_KeyDown;
         }
 
         public ValidationResultsForm(IEnumerable<ValidationResultRow> validationResults, List<string> customColumns)
@@ -296,27 +298,50 @@
 
         private void ultraGrid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ZoomToSelectedRow();
+        }
+
+        private void ValidationResultGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter is handled, and the key is consumed only when a shape was zoomed
+            // to; otherwise (group rows, no selection, no matching shape) the grid keeps its own
+            // handling of the key.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (ZoomToSelectedRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects and zooms the map to the shape of the first selected result row. Returns true
+        /// when a shape was found, false when nothing is selected, the row is not a result row, or
+        /// no matching layer or shape exists.
+        /// </summary>
+        private bool ZoomToSelectedRow()
+        {
             // With no selection nothing happens; otherwise only the first selected row is used.
             if (ValidationResultGrid.Selected.Rows.Count == 0)
-                return;
+                return false;
             // The as-cast yields null for rows not backed by a ValidationResultRow, and such rows
             // are then ignored.
             ValidationResultRow row = ValidationResultGrid.Selected.Rows[0].ListObject as ValidationResultRow;
-
-            if (row != null)
-            {
-                // The first vector layer whose Caption equals the row's layer name is used;
-                // non-vector layers never match.
-                var layer = MainForm.GISViewer.Items.Find(l => (l as TGIS_LayerVector)?.Caption == row.LayerName);
-                var selectedShape = (layer as TGIS_LayerVector)?.GetShape(row.Uid);
-                // When no layer matches or the layer has no shape with that Uid, the click does
-                // nothing.
-                if (selectedShape != null)
-                {
-                    MainForm.MAPVXGisViewer.Selection.SelectAndZoom(selectedShape.MakeEditable());
-                }
-            }
-
+            if (row == null)
+                return false;
+
+            // The first vector layer whose Caption equals the row's layer name is used;
+            // non-vector layers never match.
+            var layer = MainForm.GISViewer.Items.Find(l => (l as TGIS_LayerVector)?.Caption == row.LayerName);
+            var selectedShape = (layer as TGIS_LayerVector)?.GetShape(row.Uid);
+            // When no layer matches or the layer has no shape with that Uid, nothing is selected.
+            if (selectedShape == null)
+                return false;
+
+            MainForm.MAPVXGisViewer.Selection.SelectAndZoom(selectedShape.MakeEditable());
+            return true;
         }
 
         private void ValidationResultGrid_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
